Links can be fetched by key only one at a time, so loading several known links costs one query each. The alternative is chaining key conditions by hand in a custom search, where the result depends on the order in which conditions are added. We want to load all links whose keys are in a given set with a single query, synchronously or asynchronously, and to narrow or widen a custom search by such a set. Repeated keys should count once, and an empty set must match no link, never all of them. Existing lookups keep working as they do.

The key lookup takes a single integer, builds an IdxTreeExplorerLinkId around it and awaits the load of one row. Its restriction is one equality on TreeExplorerLinkId with the value sent as a parameter. Nothing in that path accepts more than one key, so a caller holding keys 7 and 9 calls it twice and pays for two loads. For a list of links belonging to one tree, that cost grows with every link.

The other route is CustomSearch, which can express the condition but makes the caller assemble it. RestrictionAnd and RestrictionOr both store the first restriction as it is and then combine everything held so far with the next one. That is a left fold, and it is reasonable for a flat list of conditions. It is awkward for a group of alternatives that belongs inside a larger condition.

Take a search that already holds some condition a and should be limited to keys 7 and 9. Calling RestrictionOr for each key yields a.Or(key 7).Or(key 9), which also returns every row satisfying a, whatever its key. Calling RestrictionAnd for each key yields a.And(key 7).And(key 9), which no row can satisfy. The right answer comes out only if the keys go in first, or if the caller builds the group outside and passes it in whole. That is an easy thing to get wrong quietly.

So I want the set of keys to be a first-class selection in two forms: an index of its own, IdxTreeExplorerLinkIds, for the plain case, and a pair of methods on CustomSearch for the combined case. Both need the same restriction, so its construction belongs in TreeExplorerLinkRowIdx, the base that the key index and CustomSearch share. Keeping it protected means that only indexes see it.

The single-key equality moves to that base as well, and IdxTreeExplorerLinkId calls it. For key 7 the old getter returns TreeExplorerLinkId.Equal(S.Parameter(7)), and the new one returns exactly the same expression through one more call. I do this so that there is one place that says how a key is compared and that it travels as a parameter, instead of a second copy that could drift.

For the set I join equalities with Or, because Equal, And and Or are the operations this code already relies on. An IN-style condition may well exist in the SQL layer, but I would have to check its name and how it handles parameters, and the result would select the same rows. For {7, 9, 7} the distinct keys are 7 and 9, and the restriction is key 7 Or key 9, with two parameters.

I do not fold the Or from left to right. With 1000 keys a plain fold nests 999 levels deep, and whatever turns a restriction into SQL probably walks it recursively. Splitting the array in half at each step gives the same alternatives at a depth of ten. For {3, 5, 8} the half is 1, so the result is key 3 Or (key 5 Or key 8). Since Or is associative, the grouping has no effect on which rows match.

The empty set is the case I care about most. The natural outcome of joining nothing is null, and null is also where a CustomSearch starts before it has any condition. An index returning null would most likely load the whole table when the caller asked for nothing. Throwing would be safe, but it forces every caller with a computed list to test it first.

Instead, the empty set yields a contradiction: key equals 0 and key equals 1 at the same time. No single row satisfies that, whatever keys are in use, so the values themselves carry no meaning. It costs one cheap query, but it remains an ordinary restriction and so combines correctly. Joined to a with And it matches nothing; joined with Or it leaves just the rows that satisfy a. Skipping the query altogether would need a way to build an unloaded collection, and that would not help the combined case.

The index copies the sequence into an array in its constructor. The restriction is produced by a getter, and I do not want to assume that it is read only once. Without the copy, a list changed between construction and load would alter the query, and a lazy sequence could be run again on each read. A null sequence fails at once with the ArgumentNullException that the standard library raises, which is clearer than a failure during loading.

UpdateRow is where an index can pre-set values on a row. With several candidate keys there is no single value to copy, so the new index leaves the row alone and the key has to come from the loaded data. Custom searches probably depend on the same thing, since their conditions need not mention a key at all.

The result of a set lookup is a TreeExplorerLinkRows collection, so the static entry points return that type and not one row. Its constructor accepts any TreeExplorerLinkRowIdxBase, so the new index fits without changes there. I provide an awaitable form with a cancellation token and a synchronous one. Two limits belong in the comments: rows do not come back in the order of the keys, and keys without a row are simply absent.

Each distinct key uses one parameter, and databases cap how many a command may carry. I leave splitting very large sets to the caller, because merging several loads into one collection depends on how TreeExplorerLinkRows tracks its rows, and CustomSearch could not split its query anyway. The collection class also has a CustomSearch of its own, built on the wider base, and I leave it as it is. The header comment speaks of two indexes and has to say three.

Tests should pin down that {7, 9, 7} returns each existing row once, that a missing key is left out without an error, and that an empty set returns an empty collection from a table that has rows. For CustomSearch, one test should set condition a first and then narrow by {7, 9}, expecting only rows that satisfy both. A second should widen by an empty set and expect the rows of a unchanged. The single-key lookup deserves a check too, since its restriction now goes through the shared method.

@@ -2,10 +2,14 @@
  * Loads TreeExplorerLink rows through index objects that carry the table info and a restriction.
  * Turning an index into a row or a row collection builds the target with that index and then runs
  * its load, synchronously or asynchronously. IdxTreeExplorerLinkId selects by key and copies that
- * key into the row, while CustomSearch lets callers build any restriction and ordering. The static
- * Get methods wrap these two indexes.
+ * key into the row. IdxTreeExplorerLinkIds selects every row whose key is in a given set, with one
+ * query and nothing copied into the rows. CustomSearch lets callers build any restriction and
+ * ordering, and can be narrowed or widened by a set of keys. The static Get methods wrap these
+ * three indexes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreTix;
 using ZenreTix.CRM;
@@ -120,6 +124,43 @@
     public abstract class TreeExplorerLinkRowIdx : TreeExplorerLinkRowIdxBase {
       protected TreeExplorerLinkRowIdx() {
       }
+
+      /// <summary>
+      /// Matches the row whose key equals the given value, sent as a parameter.
+      /// </summary>
+      protected Restriction CreateTreeExplorerLinkIdRestriction(int treeExplorerLinkId) {
+        return this.TableInfo.TreeExplorerLinkId.Equal(S.Parameter(treeExplorerLinkId));
+      }
+
+      /// <summary>
+      /// Matches every row whose key is in the given set. Repeated keys count once, and each
+      /// distinct key is sent as one parameter. An empty set matches no row.
+      /// </summary>
+      protected Restriction CreateTreeExplorerLinkIdsRestriction(IEnumerable<int> treeExplorerLinkIds) {
+        int[] keys = treeExplorerLinkIds.Distinct().ToArray();
+
+        if (keys.Length == 0) {
+          // Null is what a search without any condition has, so it cannot stand for "no rows".
+          // Asking for a key with two values at once is a condition that no row satisfies.
+          return this.CreateTreeExplorerLinkIdRestriction(0)
+            .And(this.CreateTreeExplorerLinkIdRestriction(1));
+        }
+
+        return this.JoinTreeExplorerLinkIds(keys, 0, keys.Length);
+      }
+
+      private Restriction JoinTreeExplorerLinkIds(int[] keys, int start, int count) {
+        if (count == 1)
+          return this.CreateTreeExplorerLinkIdRestriction(keys[start]);
+
+        // Joining two halves keeps the nesting shallow; adding one key at a time would nest the
+        // restriction as deep as the set is large.
+        int half = count / 2;
+        Restriction left = this.JoinTreeExplorerLinkIds(keys, start, half);
+        Restriction right = this.JoinTreeExplorerLinkIds(keys, start + half, count - half);
+
+        return left.Or(right);
+      }
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -135,8 +176,7 @@
       }
       protected override Restriction InnerRestriction {
         get {
-          // Matches rows whose key equals the given value, sent as a parameter.
-          return this.TableInfo.TreeExplorerLinkId.Equal(S.Parameter(_treeExplorerLinkId));
+          return this.CreateTreeExplorerLinkIdRestriction(_treeExplorerLinkId);
         }
       }
     }
@@ -148,6 +188,52 @@
       TreeExplorerLinkRow.IdxTreeExplorerLinkId idx = new IdxTreeExplorerLinkId(treeExplorerLinkId);
 
       return await idx.ToTreeExplorerLinkRowAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Selects every row whose key is in a given set, with one query. Each distinct key takes one
+    /// parameter, so very large sets should be split by the caller.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public class IdxTreeExplorerLinkIds : TreeExplorerLinkRowIdx {
+      private readonly int[] _treeExplorerLinkIds;
+
+      public IdxTreeExplorerLinkIds(IEnumerable<int> treeExplorerLinkIds) {
+        // Copied so that later changes to the caller's collection do not alter the query.
+        _treeExplorerLinkIds = treeExplorerLinkIds.ToArray();
+      }
+
+      /// <summary>
+      /// Nothing is pre-set, as no single key applies to all the rows found.
+      /// </summary>
+      public override void UpdateRow(TableRowBase baseRow) {
+      }
+
+      protected override Restriction InnerRestriction {
+        get { return this.CreateTreeExplorerLinkIdsRestriction(_treeExplorerLinkIds); }
+      }
+    }
+
+    /// <summary>
+    /// Loads all rows whose key is in the given set. Keys without a row are left out, and the rows
+    /// do not follow the order of the keys.
+    /// </summary>
+    public static async Task<TreeExplorerLinkRows> GetFromIdxTreeExplorerLinkIdsAsync(
+      IEnumerable<int> treeExplorerLinkIds,
+      System.Threading.CancellationToken cancellationToken = default
+    ) {
+      TreeExplorerLinkRow.IdxTreeExplorerLinkIds idx = new IdxTreeExplorerLinkIds(treeExplorerLinkIds);
+
+      return await idx.ToTreeExplorerLinkRowsAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of GetFromIdxTreeExplorerLinkIdsAsync.
+    /// </summary>
+    public static TreeExplorerLinkRows GetFromIdxTreeExplorerLinkIds(IEnumerable<int> treeExplorerLinkIds) {
+      TreeExplorerLinkRow.IdxTreeExplorerLinkIds idx = new IdxTreeExplorerLinkIds(treeExplorerLinkIds);
+
+      return idx.ToTreeExplorerLinkRows();
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -195,6 +281,15 @@
 
       }
 
+      /// <summary>
+      /// Narrows the search to rows whose key is in the given set. The keys are joined into one
+      /// restriction first, so a search holding a becomes a.And(key1.Or(key2)). An empty set
+      /// leaves no row to find.
+      /// </summary>
+      public void RestrictionAndTreeExplorerLinkIds(IEnumerable<int> treeExplorerLinkIds) {
+        this.RestrictionAnd(this.CreateTreeExplorerLinkIdsRestriction(treeExplorerLinkIds));
+      }
+
       public void RestrictionOr(Restriction rightHandSide) {
         // Works like RestrictionAnd but joins with Or, including the null start case.
         if (_restriction == null)
@@ -202,6 +297,14 @@
         else
           _restriction = _restriction.Or(rightHandSide);
       }
+
+      /// <summary>
+      /// Widens the search by the rows whose key is in the given set. An empty set adds no row; on
+      /// a search without a restriction the set becomes the whole restriction.
+      /// </summary>
+      public void RestrictionOrTreeExplorerLinkIds(IEnumerable<int> treeExplorerLinkIds) {
+        this.RestrictionOr(this.CreateTreeExplorerLinkIdsRestriction(treeExplorerLinkIds));
+      }
     }
 
     /// <summary>
